Every device connector has to implement the whole surface of the device base class, including dozens of operations that only one family of hardware offers: door-controller tables and multi-card rules, LED panel text, tag and card readers, fingerprint readers, screenshots, people counting and so on. A connector for a simple clock ends up full of hand-written stubs that return false and leave no explanation. Model-specific operations should fail in one uniform way unless a connector actually supports them. Callers should also be able to read why an operation failed, including "not supported". Connectors that already implement these operations must keep working unchanged.

The base class declares almost every device operation as abstract. That is right for the core of what every connector does: connecting over Ethernet or a serial port, disconnecting, enabling the device, reading and writing users, enrollment data and log records, and setting the time. The same abstract list also contains many operations that belong to one kind of hardware only. Examples are the door-controller calls that take table names, events and multi-card groups, the LED panel calls, the relay switch, tag reading and writing, the fingerprint-reader reads, the LCD and beeper calls, real-time reads, screenshots and ClearCountPeople. Because all of them are abstract, a new connector does not compile until it writes an override for every one of them.

The existing patrol connector shows the result. It overrides ClearLCD, Beep, GetAllUserInfoInbioDoors, ClearCountPeople and more, and a patrol reader probably has no LCD or door controller behind most of those. Each such override is a stub a maintainer had to write by hand. Each stub decides for itself what "unsupported" looks like, so some may return false quietly and others may return an empty string or null. The base class offers no shared convention.

There is also a second gap. When an operation fails, the connector records the reason in _lastErrorString and, for connection failures, passes it to DeviceConnErrorEventArgs. Code that holds a DeviceConnection has no public way to read that string. The class already exposes CommunicationPassword, NeedSentTwoCards and the summer-time values as read-only properties, but not the last error. A caller that gets false from WriteToLCD cannot tell "the device did not answer" apart from "this device has no screen".

My plan is to turn the model-specific operations from abstract into virtual members with a default body. The default records the reason and returns the neutral value of the method's type. It returns false for bool, null for string, DataTable and byte[], and for the out parameter of InbioData it sets strResult to null. One protected helper, OperationNotSupported, sets _lastErrorString to the operation name followed by " is not supported by this device" and returns false. Bool methods can then return its result directly. The void SetCardNumber just calls it. A public read-only LastErrorString property, written in the same one-line style as the existing properties, exposes the text.

Which methods stay abstract matters as much as which become virtual. I keep abstract everything a device connection cannot sensibly exist without. That covers ConnectEthernet, ConnectCOM, CheckConnection, Disconnect, EnableDevice, Restart, the user-information, enrollment and log-reading methods, SetDeviceTime, GetDeviceInfo and GetDeviceStatus, FirmwareVersion and ProductCode, InitSDK, SetAccessPeriodOfTime, the SetCompleteUserInfo overloads, GetNewRecords and the SetUserTZ, EnableUser, SetUserGroup, SetGroupTZ and SetTZInfo group. Those are the contract. The ones that become virtual are getDoorName, SetFace, GetAllUserInfoInbioDoors, Beep, PlaySound, ClearLCD and WriteToLCD. So do SetCardNumber, RefreshData, ReleaseMovimentsOnBuffer, StartRealTimeReads, StopRealTimeReads and RemoveIDFromHashTable, the door-controller configuration, time-zone and authorization calls with SwitchRelay, and the three reader calls ReadCard, ReadFingerPrint and ReadFingerPrintZKUSBv10. The whole tail of the class becomes virtual too, from setInbioParameters to ClearCountPeople, which covers tags, system info and configuration, multi-card rules, palm templates, table data, screenshots, LED panels, the door, authentication and system setup calls, and people counting.

The code itself suggests a few alternatives. One is to throw NotSupportedException from the defaults. Every method here except the void SetCardNumber reports failure through its return value, and the error string is the established channel, so an exception would break callers that loop over many devices and only check for false. Another is to split the hardware-specific calls into separate interfaces, one per device family. That would be the cleaner model on paper, but every caller that calls these methods through a DeviceConnection reference would have to change, and so would every connector. Making the members virtual keeps every signature identical.

Compatibility is the main thing to check. In C#, an override of a virtual member is written exactly like an override of an abstract one. Every existing `public override bool ClearLCD()`, `public override DataTable GetAllUserInfoInbioDoors(bool getFingerPrints, int doorsInBio)` and `public override bool ClearCountPeople()` in the patrol connector still compiles and still wins at run time. Because today every concrete connector must override every abstract member, no existing connector ever reaches the new default bodies. Their results, messages and events stay exactly as they are. Only connectors written from now on, which leave a model-specific method out, see the default. A possible intermediate class that declares one of these as abstract override is still legal against a virtual base.

The signatures do not change at all. Names, parameter types and order, the out parameter on InbioData and the overloads of SetEnrollData and UnlockDoor stay as they are. I leave the two-argument UnlockDoor, ClearLog, ClearAllData, DeleteEnrollData, CancelOperation, StartIdentifyMode and StartEnroll abstract, since they are part of ordinary terminal handling.

Here is an example. Take a connector for a clock without a display that does not override WriteToLCD. Today it cannot be built at all until someone writes a stub. With the virtual default, WriteToLCD(1, 1, "Hello") returns false and LastErrorString reads "WriteToLCD is not supported by this device". For ReadTag on the same connector, the call returns null and the string becomes "ReadTag is not supported by this device". For InbioData(0, "user", null, null, null, out result), it returns false with result set to null, so the out contract is met.

A second example shows that nothing moves for the patrol connector. A caller does DeviceConnection d = new ZKPatrolConnector(...), then d.ClearLCD(). Virtual dispatch reaches the connector's own override just as before, and whatever that override returns is returned unchanged. LastErrorString shows whatever the connector last stored in _lastErrorString. Before, that value existed but had no public accessor.

There are some edge cases. The helper only writes the message. It does not raise DeviceConnError, because "not supported" is not a connection failure and listeners to that event probably treat it as a broken link. It does not touch _lastError either. The LastError values all describe device-side failures, and GetStringFromLastError would otherwise turn an unmatched value into "Unknown error". The string is not cleared on success, which matches how _lastErrorString already behaves, so callers should read it only after a false or null result. For void SetCardNumber there is no return value, and only the error string tells the caller.

The class summary has to say this, or it would now be misleading. It will state that operations only some models offer are virtual, that connectors override the ones their device supports, and that the rest fail with a not-supported error. The one-line summaries of the individual methods stay true as they are.

A test should pin down several things. First, a minimal concrete subclass that overrides only the members that stay abstract must compile. Calling one of each default shape on it should give false from a bool method, null from a string, DataTable and byte[] method, and no exception from SetCardNumber. In each case LastErrorString should equal the method name followed by " is not supported by this device". InbioData must set its out argument to null. A second subclass that overrides ClearLCD to return true must still return true through a base-typed reference, which shows that existing overrides keep their precedence.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Abstract class for the connections with devices. Each kind of device has a concrete class.
+    /// Operations that only some device models offer are virtual: a concrete class overrides the ones its
+    /// device supports, and the rest fail (false or null) with a "not supported" text in LastErrorString.
     /// </summary>
     public abstract class DeviceConnection
     {
@@ -103,6 +105,9 @@
 
         /// <summary>Hours added to the records read in daylight saving time.</summary>
         public int AddHoursInDaylightSavings { get { return _addHoursInDaylightSavings; } }
+
+        /// <summary>Text of the last error, including operations the device does not support.</summary>
+        public string LastErrorString { get { return _lastErrorString; } }
 
         /// <summary>
         /// Gets a text describing the last error.
@@ -167,10 +172,25 @@
             Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + _name + ": " + message);
         }
 
+        /// <summary>
+        /// Records that the device does not offer an operation.
+        /// </summary>
+        /// <param name="operation">Name of the operation that was asked for</param>
+        /// <returns>Always false, so a bool operation can return it directly.</returns>
+        protected bool OperationNotSupported(string operation)
+        {
+            _lastErrorString = operation + " is not supported by this device";
+            return false;
+        }
+
         /// <summary>Connects the device over the LAN or the Internet.</summary>
         public abstract bool ConnectEthernet();
         /// <summary>Gets the name of the device's door.</summary>
-        public abstract string getDoorName();
+        public virtual string getDoorName()
+        {
+            OperationNotSupported("getDoorName");
+            return null;
+        }
         /// <summary>Verifies that the device is connected.</summary>
         public abstract bool CheckConnection();
         /// <summary>Connects the device over the serial port.</summary>
@@ -204,7 +224,10 @@
         /// <summary>Sets one user template, with its bytes.</summary>
         public abstract bool SetEnrollData(int dwEnrollNumber, int dwBackupNumber, int dwMachinePrivilege, string dwEnrollData, int dwPassword, Byte[] templateBytes);
         /// <summary>Sets one user face template.</summary>
-        public abstract bool SetFace(int machineNumber, int dwEnrollNumber, int faceIndex, string strFaceData, int length);
+        public virtual bool SetFace(int machineNumber, int dwEnrollNumber, int faceIndex, string strFaceData, int length)
+        {
+            return OperationNotSupported("SetFace");
+        }
         /// <summary>Sets user information.</summary>
         public abstract bool SetUserInfo(int dwEnrollNumber, string name, string password, int privilege, bool enabled, string RFIDCardnumber, string startTime, string endTime);
         /// <summary>Sets user information, with its access and group.</summary>
@@ -216,7 +239,11 @@
         /// <summary>Gets the information of all users, with the templates asked for.</summary>
         public abstract DataTable GetAllUserInfo(bool getFingerPrints, bool getFaces, bool getPalm);
         /// <summary>Gets the information of all users of an InBio device.</summary>
-        public abstract DataTable GetAllUserInfoInbioDoors(bool getFingerPrints, int doorsInBio);
+        public virtual DataTable GetAllUserInfoInbioDoors(bool getFingerPrints, int doorsInBio)
+        {
+            OperationNotSupported("GetAllUserInfoInbioDoors");
+            return null;
+        }
         /// <summary>Gets the value of a device parameter.</summary>
         public abstract int GetDeviceInfo(int dwInfo);
         /// <summary>Gets the firmware version of the device.</summary>
@@ -224,13 +251,25 @@
         /// <summary>Gets the device model.</summary>
         public abstract string ProductCode();
         /// <summary>Sounds the device.</summary>
-        public abstract bool Beep(int delayMS);
+        public virtual bool Beep(int delayMS)
+        {
+            return OperationNotSupported("Beep");
+        }
         /// <summary>Plays a device sound.</summary>
-        public abstract bool PlaySound(int index);
+        public virtual bool PlaySound(int index)
+        {
+            return OperationNotSupported("PlaySound");
+        }
         /// <summary>Clears the LCD screen of the device.</summary>
-        public abstract bool ClearLCD();
+        public virtual bool ClearLCD()
+        {
+            return OperationNotSupported("ClearLCD");
+        }
         /// <summary>Writes a text on the LCD screen of the device.</summary>
-        public abstract bool WriteToLCD(int row, int col, String text);
+        public virtual bool WriteToLCD(int row, int col, String text)
+        {
+            return OperationNotSupported("WriteToLCD");
+        }
         /// <summary>Gets a device status.</summary>
         public abstract int GetDeviceStatus(int dwInfo);
         /// <summary>Gets the log records of the device.</summary>
@@ -238,17 +277,35 @@
         /// <summary>Gets a user template.</summary>
         public abstract DataTable GetEnrollDataStr(int dwEnrollNumber, int dwEMachineNumber, int dwBackupNumber);
         /// <summary>Sets a card number.</summary>
-        public abstract void SetCardNumber(int index, uint cardNumber);
+        public virtual void SetCardNumber(int index, uint cardNumber)
+        {
+            OperationNotSupported("SetCardNumber");
+        }
         /// <summary>Updates the device data.</summary>
-        public abstract bool RefreshData();
+        public virtual bool RefreshData()
+        {
+            return OperationNotSupported("RefreshData");
+        }
         /// <summary>Releases the records kept in the buffer.</summary>
-        public abstract bool ReleaseMovimentsOnBuffer();
+        public virtual bool ReleaseMovimentsOnBuffer()
+        {
+            return OperationNotSupported("ReleaseMovimentsOnBuffer");
+        }
         /// <summary>Starts reading the events in real time.</summary>
-        public abstract bool StartRealTimeReads();
+        public virtual bool StartRealTimeReads()
+        {
+            return OperationNotSupported("StartRealTimeReads");
+        }
         /// <summary>Stops reading the events in real time.</summary>
-        public abstract bool StopRealTimeReads();
+        public virtual bool StopRealTimeReads()
+        {
+            return OperationNotSupported("StopRealTimeReads");
+        }
         /// <summary>Removes an entry of the integration table.</summary>
-        public abstract bool RemoveIDFromHashTable(string key);
+        public virtual bool RemoveIDFromHashTable(string key)
+        {
+            return OperationNotSupported("RemoveIDFromHashTable");
+        }
         /// <summary>Sets the time zones of a user.</summary>
         public abstract bool SetUserTZ(int enrollNumber, ArrayList timeZoneIds);
         /// <summary>Enables or disables a user.</summary>
@@ -260,13 +317,25 @@
         /// <summary>Sets a time zone.</summary>
         public abstract bool SetTZInfo(int timeZoneNumber, Hashtable weekTimeZone);
         /// <summary>Sets the doors of an InBio device.</summary>
-        public abstract bool SetInBioConfigurations(string door1Name, string door2Name, string door3Name, string door4Name, int door1LockDuration, int door2LockDuration, int door3LockDuration, int door4LockDuration, int door1PunchTime, int door2PunchTime, int door3PunchTime, int door4PunchTime, string door1Sensor, string door2Sensor, string door3Sensor, string door4Sensor, int door1StatusDelay, int door2StatusDelay, int door3StatusDelay, int door4StatusDelay, bool door1Lock, bool door2Lock, bool door3Lock, bool door4Lock);
+        public virtual bool SetInBioConfigurations(string door1Name, string door2Name, string door3Name, string door4Name, int door1LockDuration, int door2LockDuration, int door3LockDuration, int door4LockDuration, int door1PunchTime, int door2PunchTime, int door3PunchTime, int door4PunchTime, string door1Sensor, string door2Sensor, string door3Sensor, string door4Sensor, int door1StatusDelay, int door2StatusDelay, int door3StatusDelay, int door4StatusDelay, bool door1Lock, bool door2Lock, bool door3Lock, bool door4Lock)
+        {
+            return OperationNotSupported("SetInBioConfigurations");
+        }
         /// <summary>Sets the periods of a time zone.</summary>
-        public abstract bool SetTimeZone(string idTimeZone, int Sun1, int Sun2, int Sun3, int Mon1, int Mon2, int Mon3, int Tue1, int Tue2, int Tue3, int Wed1, int Wed2, int Wed3, int Thu1, int Thu2, int Thu3, int Fri1, int Fri2, int Fri3, int Sat1, int Sat2, int Sat3, int Hol1Time1, int Hol1Time2, int Hol1Time3, int Hol2Time1, int Hol2Time2, int Hol2Time3, int Hol3Time1, int Hol3Time2, int Hol3Time3);
+        public virtual bool SetTimeZone(string idTimeZone, int Sun1, int Sun2, int Sun3, int Mon1, int Mon2, int Mon3, int Tue1, int Tue2, int Tue3, int Wed1, int Wed2, int Wed3, int Thu1, int Thu2, int Thu3, int Fri1, int Fri2, int Fri3, int Sat1, int Sat2, int Sat3, int Hol1Time1, int Hol1Time2, int Hol1Time3, int Hol2Time1, int Hol2Time2, int Hol2Time3, int Hol3Time1, int Hol3Time2, int Hol3Time3)
+        {
+            return OperationNotSupported("SetTimeZone");
+        }
         /// <summary>Authorizes a user on a door in a time zone.</summary>
-        public abstract bool SetUserAuthorize(string idEmployee, string idTimeZone, int AuthorizeDoorId);
+        public virtual bool SetUserAuthorize(string idEmployee, string idTimeZone, int AuthorizeDoorId)
+        {
+            return OperationNotSupported("SetUserAuthorize");
+        }
         /// <summary>Starts or stops the relay.</summary>
-        public abstract bool SwitchRelay(string idDevices, int doorNumber, bool activate);
+        public virtual bool SwitchRelay(string idDevices, int doorNumber, bool activate)
+        {
+            return OperationNotSupported("SwitchRelay");
+        }
         /// <summary>Initializes the device SDK.</summary>
         public abstract bool InitSDK();
         /// <summary>Sets the access periods of time.</summary>
@@ -284,60 +353,150 @@
         /// <summary>Opens a door output of the device.</summary>
         public abstract bool UnlockDoor(string idDevice, int delay, int doorNumber, bool manualClosing);
         /// <summary>Reads a card.</summary>
-        public abstract bool ReadCard();
+        public virtual bool ReadCard()
+        {
+            return OperationNotSupported("ReadCard");
+        }
         /// <summary>Reads a fingerprint template.</summary>
-        public abstract string ReadFingerPrint();
+        public virtual string ReadFingerPrint()
+        {
+            OperationNotSupported("ReadFingerPrint");
+            return null;
+        }
         /// <summary>Reads a fingerprint template from a ZK USB reader.</summary>
-        public abstract DataTable ReadFingerPrintZKUSBv10();
+        public virtual DataTable ReadFingerPrintZKUSBv10()
+        {
+            OperationNotSupported("ReadFingerPrintZKUSBv10");
+            return null;
+        }
         /// <summary>Sets one user template of the given fingerprint version.</summary>
         public abstract bool SetEnrollData(int dwEnrollNumber, int dwBackupNumber, int dwMachinePrivilege, string dwEnrollData, int dwPassword, byte[] templateBytes, int versionFingerPrint);
         /// <summary>Sets device parameters.</summary>
-        public abstract bool setInbioParameters(string value);
+        public virtual bool setInbioParameters(string value)
+        {
+            return OperationNotSupported("setInbioParameters");
+        }
         /// <summary>Sets device events.</summary>
-        public abstract bool setInbioEvents(string value);
+        public virtual bool setInbioEvents(string value)
+        {
+            return OperationNotSupported("setInbioEvents");
+        }
         /// <summary>Deletes device events.</summary>
-        public abstract bool deleteInbioEvents(string value);
+        public virtual bool deleteInbioEvents(string value)
+        {
+            return OperationNotSupported("deleteInbioEvents");
+        }
         /// <summary>Reads the current tag on the reader.</summary>
-        public abstract String ReadTag();
+        public virtual String ReadTag()
+        {
+            OperationNotSupported("ReadTag");
+            return null;
+        }
         /// <summary>Writes a tag.</summary>
-        public abstract bool WriteTag(String tagNumber);
+        public virtual bool WriteTag(String tagNumber)
+        {
+            return OperationNotSupported("WriteTag");
+        }
         /// <summary>Enrolls and returns the value read.</summary>
-        public abstract byte[] StartEnrollWithReturn(int userId, int fingerID);
+        public virtual byte[] StartEnrollWithReturn(int userId, int fingerID)
+        {
+            OperationNotSupported("StartEnrollWithReturn");
+            return null;
+        }
         /// <summary>Reads the current card and returns it.</summary>
-        public abstract String ReadCardWithReturn();
+        public virtual String ReadCardWithReturn()
+        {
+            OperationNotSupported("ReadCardWithReturn");
+            return null;
+        }
         /// <summary>Reads the system information.</summary>
-        public abstract string ReadSystemInfo();
+        public virtual string ReadSystemInfo()
+        {
+            OperationNotSupported("ReadSystemInfo");
+            return null;
+        }
         /// <summary>Reads the configuration.</summary>
-        public abstract string ReadConfig();
+        public virtual string ReadConfig()
+        {
+            OperationNotSupported("ReadConfig");
+            return null;
+        }
         /// <summary>Sets the network configuration.</summary>
-        public abstract bool SetConfigurations(bool dhcp, bool useServer, bool syncTime, string ipAddress, string gateway, string subnetMask, string serverIP, string port);
+        public virtual bool SetConfigurations(bool dhcp, bool useServer, bool syncTime, string ipAddress, string gateway, string subnetMask, string serverIP, string port)
+        {
+            return OperationNotSupported("SetConfigurations");
+        }
         /// <summary>Sets a multi-card opening.</summary>
-        public abstract bool setInbioMultiCard(string index, string doorId, string group1, string group2, string group3, string group4, string group5);
+        public virtual bool setInbioMultiCard(string index, string doorId, string group1, string group2, string group3, string group4, string group5)
+        {
+            return OperationNotSupported("setInbioMultiCard");
+        }
         /// <summary>Deletes a multi-card opening.</summary>
-        public abstract bool deleteInbioMultiCard(string index, string group);
+        public virtual bool deleteInbioMultiCard(string index, string group)
+        {
+            return OperationNotSupported("deleteInbioMultiCard");
+        }
         /// <summary>Sets a palm template.</summary>
-        public abstract bool SetPalm(int machineNumber, int dwEnrollNumber, int index, string template);
+        public virtual bool SetPalm(int machineNumber, int dwEnrollNumber, int index, string template)
+        {
+            return OperationNotSupported("SetPalm");
+        }
         /// <summary>Reads (type 0), writes (type 1) or deletes (type 2) the rows of a device table.</summary>
-        public abstract bool InbioData(int type, string tableName, string data, string filter, string options, out string strResult);
+        public virtual bool InbioData(int type, string tableName, string data, string filter, string options, out string strResult)
+        {
+            strResult = null;
+            return OperationNotSupported("InbioData");
+        }
         /// <summary>Sends the queued information to the device.</summary>
-        public abstract bool SendInbioInformation();
+        public virtual bool SendInbioInformation()
+        {
+            return OperationNotSupported("SendInbioInformation");
+        }
         /// <summary>Takes a screenshot.</summary>
-        public abstract string ScreenShot(string path);
+        public virtual string ScreenShot(string path)
+        {
+            OperationNotSupported("ScreenShot");
+            return null;
+        }
         /// <summary>Sends a text to a LED panel.</summary>
-        public abstract bool SendTextLedPanel(int window, string text, string color, int font);
+        public virtual bool SendTextLedPanel(int window, string text, string color, int font)
+        {
+            return OperationNotSupported("SendTextLedPanel");
+        }
         /// <summary>Sends a static text to a LED panel.</summary>
-        public abstract bool SendStaticTextLedPanel(int window, string text, string color, int font, int width, int height);
+        public virtual bool SendStaticTextLedPanel(int window, string text, string color, int font, int width, int height)
+        {
+            return OperationNotSupported("SendStaticTextLedPanel");
+        }
         /// <summary>Sends a picture to a LED panel.</summary>
-        public abstract bool SendPictureLedPanel(int window, int width, int height, string picture);
+        public virtual bool SendPictureLedPanel(int window, int width, int height, string picture)
+        {
+            return OperationNotSupported("SendPictureLedPanel");
+        }
         /// <summary>Removes a Suprema door.</summary>
-        public abstract bool SupremaRemoveDoor();
+        public virtual bool SupremaRemoveDoor()
+        {
+            return OperationNotSupported("SupremaRemoveDoor");
+        }
         /// <summary>Adds a Suprema door.</summary>
-        public abstract bool SupremaAddDoor(string doorName, int timeout, int relay, int doorPort, int doorSwitchType);
+        public virtual bool SupremaAddDoor(string doorName, int timeout, int relay, int doorPort, int doorSwitchType)
+        {
+            return OperationNotSupported("SupremaAddDoor");
+        }
         /// <summary>Sets the Suprema authentication.</summary>
-        public abstract bool SupremaAuthConfig(string authMode, bool useServerMatching, bool useFullAccess, int authTimeout);
+        public virtual bool SupremaAuthConfig(string authMode, bool useServerMatching, bool useFullAccess, int authTimeout)
+        {
+            return OperationNotSupported("SupremaAuthConfig");
+        }
         /// <summary>Sets the Suprema system.</summary>
-        public abstract bool SupremSystemConfig(int timezone, bool syncTime, bool useInterphone, bool keyEncrypted, bool useJobCode, bool useAlphanumericID, int cameraFrequency, bool secureTamper);
+        public virtual bool SupremSystemConfig(int timezone, bool syncTime, bool useInterphone, bool keyEncrypted, bool useJobCode, bool useAlphanumericID, int cameraFrequency, bool secureTamper)
+        {
+            return OperationNotSupported("SupremSystemConfig");
+        }
         /// <summary>Clears the people count.</summary>
-        public abstract bool ClearCountPeople();
+        public virtual bool ClearCountPeople()
+        {
+            return OperationNotSupported("ClearCountPeople");
+        }
     }
 }
